A SimpleRevitElement created from the element alone never gets any connector data. GetSize and GetPipeEndPreps still accept surrounding elements, but the connector data they pass on is null, so sizes and end preps are worked out without connections the caller has just supplied. GetDuctEndPreps has no way to take surrounding elements at all.

When an element was created alone, these three results should use connector data drawn from the elements given at the time of asking. Elements created with their neighbours, the existing parameterless duct call, and calls given no neighbours must behave as they do today.

The class offers two ways in. One constructor takes the element with its adjacent elements and fills ConnectorDatas; the other takes only the element and leaves that property null. The summary on ConnectorDatas admits the consequence: after the single-element constructor, GetSize, GetPipeEndPreps and GetDuctEndPreps all receive null connector data. It is an accurate comment about an awkward gap.

What makes it awkward is that GetSize and GetPipeEndPreps both have an elements parameter. A caller who builds the object alone and then calls GetSize(elements) has handed over the very input that the other constructor would have used. The method forwards the elements, yet puts the null ConnectorDatas next to them. Nothing signals that half of the information is missing. GetDuctEndPreps is worse off, because it has no parameter through which neighbours could arrive.

Two concrete inputs show it. Take an element built alone and a list holding two neighbouring pipes. Today GetSize(list) passes the list and, as its last argument, null. With the new lines the last argument is whatever Element.GetConnectorDatas returns for that list and the current FormType, MepType and RevitElementType, which is the same call the two-argument constructor makes. Now take an element built with that same list: ConnectorDatas is already filled, and GetSize(list) passes exactly that value before and after.

So the rule I want is: connector data set on the object wins, and only when it is null do the elements given to the call matter. I put that rule in one private method, ResolveConnectorDatas, and let all three results go through it. Writing the fallback separately in each method would invite them to drift apart, and a size computed with connections beside end preps computed without them would be a confusing pair.

The actual building also moves into one method, BuildConnectorDatas, which the two-argument constructor now uses as well. It reads the Element property where the constructor used its parameter, but these are the same object by then, because the single-element constructor runs first. That ordering still matters for the type values too, so the comment about it stays in the constructor. The exception with the text "Adjacent element must be provided." sits ahead of the building and is untouched.

An obvious alternative is to store the result in ConnectorDatas the first time elements turn up. I decide against it. The answer of a later call would then depend on which method happened to be called first and with which list. GetSize(a) followed by GetPipeEndPreps(b) would quietly use the neighbours from a for both. Building per call costs repeated work for an element created alone, but each answer depends only on the object and the arguments. A caller who wants the data kept can use the two-argument constructor, which does precisely that.

Another alternative is to make the single-element constructor refuse these calls, or to throw when connector data is missing. That would turn a weak answer into a failure for callers who legitimately have no neighbours to offer. It would also do nothing for those who do have them.

For ducts I add a second form of GetDuctEndPreps that takes elements. The parameterless form has to stay: the spool sheet code builds its elements with neighbours and then calls GetDuctEndPreps() when MepType is Duct. I let the parameterless form call the new one with null. Since the resolving method returns ConnectorDatas when it is set and null when there are no elements either, the arguments reaching Element.GetDuctEndPreps are the same as now in both situations.

Null and empty lists need care. Today GetSize(null) on an element created alone passes null connector data and lets the helper cope. I keep that: with no elements, or an empty sequence, the resolving method returns null and does not attempt to build anything. Raising the constructor's exception here would be a new failure in a path that currently goes through. An empty list already stored in ConnectorDatas is not null, so it counts as set and is not rebuilt.

The check for emptiness, the building and the forwarded call may each walk the sequence, so a sequence that can be read only once would not serve an element created alone. Callers probably pass lists or collectors, which can be walked again, so I do not copy the sequence. I also assume GetConnectorDatas accepts any element that the single-element constructor accepts; since it already takes the same type values in the other constructor this is probably so, but it should be checked with an element that has no connectors, such as a structural member.

The comments have to follow the behaviour. The summary on ConnectorDatas would be false once the methods can build data for themselves, so it now says when the property stays null and what happens then. The single-element constructor gets a short remark pointing the same way, because someone choosing between the constructors looks there first. The comments above GetSize and GetPipeEndPreps state the order of preference.

Tests need a Revit document with a few connected elements. The most telling one compares an element created alone with one created with its neighbours: GetSize, GetPipeEndPreps and the duct form with elements should agree between the two when given the same list. A second should assert that ConnectorDatas is still null after those calls on the lone element. A third should give a list other than the one used at construction and confirm that the stored connector data is still preferred. Finally, null and empty lists on a lone element should reach the same result as today.

@@ -29,8 +29,9 @@
         internal RevitElementType RevitElementType { get; set; }
 
         /// <summary>
-        /// Stays null when the single-element constructor is used, and GetSize, GetPipeEndPreps and
-        /// GetDuctEndPreps then receive null connector data.
+        /// Set by the constructor that takes adjacent elements. Stays null when the single-element
+        /// constructor is used; GetSize, GetPipeEndPreps and GetDuctEndPreps then build connector
+        /// data from the elements given to the call, without storing it here.
         /// </summary>
         internal List<ConnectorData> ConnectorDatas { get; set; }
 
@@ -46,16 +47,13 @@
             {
                 throw new InvalidOperationException("Adjacent element must be provided.");
             }
-            // Connector data is built from the type values set by the single-element constructor,
-            // so that constructor must run first.
-            ConnectorDatas = element.GetConnectorDatas(
-                adjacentElements,
-                FormType,
-                MepType,
-                RevitElementType);
+            // Connector data is built from the element and type values set by the single-element
+            // constructor, so that constructor must run first.
+            ConnectorDatas = BuildConnectorDatas(adjacentElements);
         }
 
-        // Constructor that takes only the element
+        // Constructor that takes only the element. ConnectorDatas is left null, so the methods that
+        // need connector data rely on the elements passed to them.
         internal SimpleRevitElement(Element element)
         {
             // Null is rejected before any property is read, so every later method can use Element
@@ -78,10 +76,17 @@
             DimensionModels = FabProObjectUtilities.GetDimensionModels(element);
         }
 
-        // General mehthod to get the pipe size
+        // General method to get the pipe size. Connector data set at construction is preferred,
+        // otherwise it is built from the given elements.
         internal string GetSize(IEnumerable<Element> elements)
         {
-            return Element.GetSize(elements, FormType, MepType, RevitElementType, CategoryName, ConnectorDatas);
+            return Element.GetSize(
+                elements,
+                FormType,
+                MepType,
+                RevitElementType,
+                CategoryName,
+                ResolveConnectorDatas(elements));
         }
 
         // General method to get length
@@ -99,10 +104,17 @@
 
         }
 
-        // General method to get the end preparation of a pipe
+        // General method to get the end preparation of a pipe. Connector data set at construction
+        // is preferred, otherwise it is built from the given elements.
         internal (string endPrep1, string endPrep2) GetPipeEndPreps(IEnumerable<Element> elements)
         {
-            return Element.GetPipeEndPreps(elements, FormType, MepType, RevitElementType, ConnectorDatas, CategoryName);
+            return Element.GetPipeEndPreps(
+                elements,
+                FormType,
+                MepType,
+                RevitElementType,
+                ResolveConnectorDatas(elements),
+                CategoryName);
         }
         internal string GetMaterial()
         {
@@ -112,9 +124,50 @@
         {
             return Element.GetServiceName(RevitElementType, CategoryName);
         }
+        // Gets the duct end preparations from the connector data set at construction only
         internal List<string> GetDuctEndPreps()
         {
-            return Element.GetDuctEndPreps(FormType, MepType, RevitElementType, CategoryName, ConnectorDatas);
+            return GetDuctEndPreps(null);
+        }
+
+        // Gets the duct end preparations. Connector data set at construction is preferred,
+        // otherwise it is built from the given elements.
+        internal List<string> GetDuctEndPreps(IEnumerable<Element> elements)
+        {
+            return Element.GetDuctEndPreps(
+                FormType,
+                MepType,
+                RevitElementType,
+                CategoryName,
+                ResolveConnectorDatas(elements));
+        }
+
+        // Picks the connector data for one call. The result is not stored, so the answer of a
+        // later call never depends on the elements given to an earlier one.
+        private List<ConnectorData> ResolveConnectorDatas(IEnumerable<Element> elements)
+        {
+            if (ConnectorDatas != null)
+            {
+                return ConnectorDatas;
+            }
+
+            // Without any elements there is nothing to build from
+            if (elements == null || !elements.Any())
+            {
+                return null;
+            }
+
+            return BuildConnectorDatas(elements);
+        }
+
+        // Builds connector data between this element and the given elements
+        private List<ConnectorData> BuildConnectorDatas(IEnumerable<Element> elements)
+        {
+            return Element.GetConnectorDatas(
+                elements,
+                FormType,
+                MepType,
+                RevitElementType);
         }
     }
 }
